Looking an employee up by internal code returns only the employee's own columns. The person, branch, job, category and area are never filled in, so the result cannot safely be handed to the update, which needs all five ids. Callers who start from a code must make a second lookup by id themselves. Let a caller ask for those references when searching by code, and get the same employee that the lookup by id gives. The existing search must keep its signature, result and cost, and an unknown code must still give null.

I start from what the two lookups give back. empleadoPorId reads a row by hand, lets Dapper map the employee's own columns, and then builds persona, sucursal, puesto, categoria and area from idPersona, idSucursal, abreviatura, idPuesto, idCategoria and idArea. buscarEmpleadoPorCodigo makes one QueryFirstOrDefault<Empleado> call and returns whatever that maps. Nothing there touches the five nested objects.

That difference matters because of the write side. entityUpdate passes its employee through parametros, which reads empleado.persona.idPersona, empleado.sucursal.idSucursal and so on without any check. If an employee found by code has null in those properties, which is probably the case, the update throws a NullReferenceException. If the Empleado constructor happens to create blank objects, it is worse: default ids would be sent as if they were real. Either way the result of the code lookup is not fit to be saved.

A caller can work around this by taking idEmpleado from the first result and calling empleadoPorId. That works, but every caller has to know that the two results differ, and nothing in the signature says so. Offering the choice at the lookup makes the difference explicit, and the knowledge stays in the class that owns the mapping.

I want this to be opt-in. Some callers of the code search probably only want to know whether a code is taken, or to show a name, and they should not pay for a second query. There is also a failure risk in switching everyone over: the by-id mapping runs Convert.ToInt64 and Convert.ToInt32 on the id columns, and those throw on DBNull. An employee with a NULL area, if the table allows one, is found by code today and would start failing. So the two-argument method keeps its behaviour by passing false to a three-argument overload, where conReferencias sits just before tipoConexion.

The tempting shortcut is to read the nested ids straight from the code query's row. I decide against it because I do not know that this query selects idPersona, abreviatura and the rest; asking a reader for a column it lacks throws. The by-id query is already known to carry all six, since empleadoPorId reads them by name. Using the code query only to find the id, and the by-id query for the content, rests on the fewest assumptions. The one that remains is that the code query returns idEmpleado, which it probably does but which has to be checked; without it the id would stay at its default and the second read would most likely find nothing.

To avoid a second copy of the mapping, I move the reader work out of empleadoPorId into a private leerEmpleado that takes an existing connection and an id. empleadoPorId becomes a connection scope around that call. The query, the parameter name, the null for a missing row and the six conversions are all the same, so its callers get what they get now. The reader is still disposed before the connection, because it now lives in a using inside a call made from the connection's own using.

Both reads in the overload go through the same MySqlConnection object. Dapper opens a closed connection for QueryFirstOrDefault and closes it again afterwards, then does the same for ExecuteReader until the reader is disposed, so running them one after the other needs no explicit Open. QueryFirstOrDefault has finished with its own reader by the time the second query starts, so two readers are never active on one connection.

As an example, suppose code E-015 belongs to employee 42, with person 7, branch 3 abbreviated NTE, job 2, category 1 and area 5. Today buscarEmpleadoPorCodigo("E-015", tipoConexion) gives the employee's own columns, and nothing fills the nested objects; passing that to entityUpdate either throws in parametros or sends default ids. The same two-argument call gives exactly that afterwards. With true as the middle argument the result has persona.idPersona 7, sucursal.idSucursal 3 with abreviatura NTE, puesto.idPuesto 2, categoria.idCategoria 1 and area.idArea 5, and parametros can flatten it.

For a code nobody has, say X-999, the present call returns null. Both forms keep doing so: the overload tests for null before it uses idEmpleado, so the second query is never sent. That check also covers the plain case, since a single condition returns early when the employee is missing or the references were not requested.

One edge remains: the code matches but the by-id read finds no row, because the employee disappears between the two reads or because that query joins more strictly. I return null then, as empleadoPorId does for that id. Falling back to the employee without references would hand the caller precisely the half-filled object it asked to avoid, and the trouble would only surface later in the update.

On compatibility, EmpleadoModelo creates the repository with new RepositorioEmpleado(), and no constructor changes, so that line is unaffected. The overload differs in its number of arguments, so existing two-argument calls cannot become ambiguous. If the model holds the repository through a contract interface, which is likely, the new form also has to be declared there before it can be called that way; that is a follow-up outside this class. The comments need attention as well: the header should say which lookups rebuild the references, entityUpdate should state that it needs them, and parametros should warn about blank objects as well as null ones.

Tests should run against a small database with one complete employee. They should pin that the two-argument search and the form with false agree, that the form with true matches empleadoPorId on all five ids and the branch abbreviation, and that an unknown code gives null in both forms. The most useful one is the round trip: find by code with references, change one of the employee's own fields, call entityUpdate, and confirm that the returned id is the employee's and that the five ids in the row are what they were before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes employees. Nested references (person, branch, job, category, area) are
  * flattened into id parameters on write and rebuilt as stub objects holding only their ids on
- * read. The job-based lists share one helper that can prepend a placeholder for drop-down lists.
+ * read by id; the lookup by internal code does the same only when asked. The job-based lists
+ * share one helper that can prepend a placeholder for drop-down lists.
  * Each method opens and closes its own connection.
  */
 using Common.Catalogs;
@@ -44,6 +45,8 @@
         {
             using (MySqlConnection conexion = Conexion.obtenerConexion(tipoConexion))
             {
+                // All five nested references must be set here too; the lookup by code only brings
+                // them when it is asked to.
                 // Returns the employee's own id on success and 0 when no row changed.
                 return conexion.Execute(consultaEmpleado.actualizarEmpleado().ToString(), parametros(empleado)) > 0 ? empleado.idEmpleado : 0;
             }
@@ -61,27 +64,10 @@
 
         public Empleado empleadoPorId(long idEmpleado, TipoConexion tipoConexion)
         {
-            // The reader shares the connection's using scope and is disposed first; the employee
-            // is read from it by hand.
             using (MySqlConnection conexion = Conexion.obtenerConexion(tipoConexion))
-            using (IDataReader lector = conexion.ExecuteReader(consultaEmpleado.empleadoPorId().ToString(), new { idEmpleado }))
             {
                 // No matching row gives null.
-                if (!lector.Read())
-                {
-                    return null;
-                }
-                // Dapper maps the employee's own columns; the nested objects are filled from the
-                // same row below.
-                Empleado empleado = lector.GetRowParser<Empleado>()(lector);
-                // Only the ids of person, job, category and area come from the row, plus the
-                // branch abbreviation. The rest of those objects keeps default values.
-                empleado.persona = new Persona { idPersona = Convert.ToInt64(lector["idPersona"]) };
-                empleado.sucursal = new Sucursal { idSucursal = Convert.ToInt64(lector["idSucursal"]), abreviatura = lector["abreviatura"].ToString() };
-                empleado.puesto = new Puesto { idPuesto = Convert.ToInt32(lector["idPuesto"]) };
-                empleado.categoria = new Categoria { idCategoria = Convert.ToInt32(lector["idCategoria"]) };
-                empleado.area = new Area { idArea = Convert.ToInt64(lector["idArea"]) };
-                return empleado;
+                return leerEmpleado(conexion, idEmpleado);
             }
         }
 
@@ -99,11 +85,24 @@
 
         public Empleado buscarEmpleadoPorCodigo(string codigoInterno, TipoConexion tipoConexion)
         {
+            // Plain lookup: the employee's own columns only, with a single query.
+            return buscarEmpleadoPorCodigo(codigoInterno, false, tipoConexion);
+        }
+
+        public Empleado buscarEmpleadoPorCodigo(string codigoInterno, bool conReferencias, TipoConexion tipoConexion)
+        {
             using (MySqlConnection conexion = Conexion.obtenerConexion(tipoConexion))
             {
                 // The code is sent under the parameter name codigo. The result is null when no
                 // employee matches.
-                return conexion.QueryFirstOrDefault<Empleado>(consultaEmpleado.buscarEmpleadoPorCodigo().ToString(), new { codigo = codigoInterno });
+                Empleado empleado = conexion.QueryFirstOrDefault<Empleado>(consultaEmpleado.buscarEmpleadoPorCodigo().ToString(), new { codigo = codigoInterno });
+                if (empleado == null || !conReferencias)
+                {
+                    return empleado;
+                }
+                // With references the code only serves to find the id. The employee is then read
+                // by id, so the result is the same one empleadoPorId gives, null included.
+                return leerEmpleado(conexion, empleado.idEmpleado);
             }
         }
 
@@ -149,10 +148,36 @@
             }
         }
 
+        private Empleado leerEmpleado(MySqlConnection conexion, long idEmpleado)
+        {
+            // The caller owns the connection; the reader is disposed here, before it. The
+            // employee is read from the reader by hand.
+            using (IDataReader lector = conexion.ExecuteReader(consultaEmpleado.empleadoPorId().ToString(), new { idEmpleado }))
+            {
+                // No matching row gives null.
+                if (!lector.Read())
+                {
+                    return null;
+                }
+                // Dapper maps the employee's own columns; the nested objects are filled from the
+                // same row below.
+                Empleado empleado = lector.GetRowParser<Empleado>()(lector);
+                // Only the ids of person, job, category and area come from the row, plus the
+                // branch abbreviation. The rest of those objects keeps default values.
+                empleado.persona = new Persona { idPersona = Convert.ToInt64(lector["idPersona"]) };
+                empleado.sucursal = new Sucursal { idSucursal = Convert.ToInt64(lector["idSucursal"]), abreviatura = lector["abreviatura"].ToString() };
+                empleado.puesto = new Puesto { idPuesto = Convert.ToInt32(lector["idPuesto"]) };
+                empleado.categoria = new Categoria { idCategoria = Convert.ToInt32(lector["idCategoria"]) };
+                empleado.area = new Area { idArea = Convert.ToInt64(lector["idArea"]) };
+                return empleado;
+            }
+        }
+
         private static DynamicParameters parametros(Empleado empleado)
         {
             // Starts from the employee's own public properties and then adds the nested ids as
-            // flat parameters that the statements expect. A null nested object throws here.
+            // flat parameters that the statements expect. A null nested object throws here, and
+            // a blank one sends its default id.
             DynamicParameters parametros = new DynamicParameters(empleado);
             parametros.Add("idPersona", empleado.persona.idPersona);
             parametros.Add("idSucursal", empleado.sucursal.idSucursal);
